Global variables in the database can be read through the program's configuration, but not written back, except as memos. Memos cannot be read back at all, and variables cannot be removed. Because values are kept after the first read, anything that changes a variable outside this class leaves stale values behind. A refresh that finds the variable empty also leaves the old value to be served on the next ordinary read. Callers need to store a variable's value, read its memo, delete a variable and drop the remembered values, while reads stay consistent with what was written.

Right now the config object covers two things. One is the appSettings of the program's config file. The other is the GLOBAL_VAR table of the database. For the second, GetGlobalVar selects SESSION_VALUE for a SESSION_VARIABLE and keeps every non-empty result in the synchronized hashtable m_htGlobalVars. After that it answers from the table unless bRefresh is passed. Beside it is SetGlobalMemo, which writes SESSION_MEMO by first trying an UPDATE keyed on SESSION_VARIABLE and then, when no row changes, an INSERT. Those are the only two members that touch the table.

That leaves clear gaps. A memo can be written but never read back. A value can be read but not written. A variable cannot be removed. Any code that wants to store a value has to build its own statement against GLOBAL_VAR, and when it does, this object keeps handing out the old value from m_htGlobalVars until someone remembers to pass bRefresh. The cache is private, so no caller can reset it.

There is also a quieter flaw inside GetGlobalVar. When sValue comes back empty, it returns sDefault straight away and leaves the hashtable untouched. On a cache miss that is harmless. With bRefresh, though, the entry read earlier is still there. The refreshed call correctly answers sDefault, but the next ordinary call answers the stale value again. Say a variable LASTRUN was read as "2024" and has since been cleared in the database. GetGlobalVar("LASTRUN", "x", bRefresh: true) gives "x", and then GetGlobalVar("LASTRUN", "x") gives "2024". A refresh should leave the cache agreeing with what it found. So in that branch I drop the entry before returning sDefault. With the same inputs the second call then also gives "x". On a plain cache miss the Remove does nothing, so that path behaves exactly as before.

For writing values I add SetGlobalVar, built the same way as SetGlobalMemo. It uses two CommandParameter entries named through db.FormatParam, an UPDATE of SESSION_VALUE, and an INSERT when the update touches fewer than one row. I thought about a single upsert statement instead. The connection may talk to several database engines, and the memo writer already settles on update-then-insert, so sticking with that avoids dialect-specific SQL. The value parameter uses DbDataType.String, the type GetGlobalVar already uses for the variable name, and SESSION_VALUE is a short text column. The memo writer uses Unicode for SESSION_MEMO, and I leave that alone.

After writing, SetGlobalVar updates m_htGlobalVars itself, so the next GetGlobalVar sees the new value without a refresh. For example, a read of LASTRUN gives "2024", then SetGlobalVar("LASTRUN", "2025") runs. Today no such call exists, and a direct statement would leave the next read at "2024". With the new member the next read gives "2025" from the table without touching the database.

An empty value needs care. GetGlobalVar already treats an empty SESSION_VALUE as "no value" and returns sDefault, so writing "" has to mean clearing the value. For that case I remove the hashtable entry instead of storing "". Storing "" would not be harmless here, because the lookup casts to string and checks for null, so "" would be returned as a cached empty string rather than sDefault. That would be wrong, and removing the entry avoids it. A null value is turned into "" first, so the command never carries a null parameter value and the cache rule stays the same. On engines that store an empty string as NULL the later read still comes back empty, which GetGlobalVar already handles.

GetGlobalMemo mirrors GetGlobalVar's read path. It builds the WHERE clause with db.AddParamToSqlStatement on SESSION_VARIABLE, reads with db.SqlFirstString, accepts an optional dataConn, and returns sDefault for an empty result. I deliberately do not cache memos. They are probably long texts, SetGlobalMemo writes them without touching m_htGlobalVars, and a cache of memos would only add another staleness problem for something read rarely. Reading a memo column through SqlFirstString probably works the same as for the value column on the supported engines, but that still has to be checked against the memo type on each of them.

DeleteGlobalVar removes the row by SESSION_VARIABLE through a one-parameter DELETE and drops the cached entry. It returns whether a row existed, taken from the count SqlExec returns, the same count the memo writer compares against 1. Deleting the row removes the memo too. That is intended, since the memo belongs to the variable, and the summary says so.

The last piece is ForgetGlobalVars, which clears m_htGlobalVars. That covers the case where another process, such as a background server or a script, changes GLOBAL_VAR behind this object's back. Without it, a long-lived object never sees those changes unless every caller passes bRefresh. Clear on the synchronized wrapper is safe to call alongside reads.

I do not change GetGlobalVar's signature, its defaults, or its result for any read that does not follow a refresh finding nothing. SetGlobalMemo stays as it is. The existing uses of the config, such as BaseUrl, ConnectString, AuditEnabled, the boolean settings and CharRange, touch none of this and behave exactly as today. The class summary and the GetGlobalVar summary currently describe the table as only read and the cache as only bypassed by bRefresh. Both would become incomplete, so I reword them to cover writing, removing, and the refresh that drops a kept value.

Some edge cases are worth stating. If SetGlobalVar's INSERT fails, for example on a concurrent insert of the same name, the exception propagates before the cache is touched, so the cache never claims a value that was not written. DeleteGlobalVar removes the cached entry only after the DELETE runs. A name that was never read or written is simply absent from the hashtable, so every Remove call is harmless. Names are passed as parameters and keep whatever case the caller uses, the same as GetGlobalVar does today.

A test should check several things. After SetGlobalVar, GetGlobalVar returns the new value without bRefresh and without a database read. SetGlobalVar with "" or null makes GetGlobalVar return its sDefault. SetGlobalVar on a name that has no row creates one, and on an existing row it updates it without creating a duplicate. GetGlobalMemo returns what SetGlobalMemo stored and returns sDefault for an unknown name. DeleteGlobalVar returns true once and false on a second call, and afterwards GetGlobalVar gives sDefault. ForgetGlobalVars makes the next read pick up a value changed directly in the table. Finally, the refresh case: read a value, clear it in the table, call with bRefresh, then call without it. Both calls must give sDefault.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The settings of the program, read from the appSettings of its config file, and the global
-	/// variables of the database (GLOBAL_VAR).
+	/// variables of the database (GLOBAL_VAR), which it reads, writes and removes.
 	/// </summary>
 	public partial class Config
 	{
@@ -233,7 +233,9 @@
 
 		/// <summary>
 		/// The value of a global variable, or sDefault when it has none. Values are kept after the
-		/// first read unless bRefresh; dataConn is the connection to read with (null: the App's).
+		/// first read unless bRefresh; a refresh that finds no value drops the kept one. Values
+		/// written or removed through this class are kept current without a refresh; dataConn is the
+		/// connection to read with (null: the App's).
 		/// </summary>
 		public string GetGlobalVar(string sName, string sDefault = "", IElsaRio dataConn = null, bool bRefresh = false)
 		{
@@ -246,10 +248,34 @@
 				db.AddParamToSqlStatement(ref sSql, ref cmdParams, "SESSION_VARIABLE", "", "GLOBAL_VAR", sName, DbDataType.String);
 				sValue = db.SqlFirstString(new SqlCommandParam { Sql = sSql, CmdParams = cmdParams });
 				if (sValue.Length == 0)
+				{
+					// A variable that has lost its value must not be served from the kept values.
+					m_htGlobalVars.Remove(sName);
 					return sDefault;
+				}
 				m_htGlobalVars[sName] = sValue;
 			}
 			return sValue;
+		}
+
+		/// <summary>
+		/// Stores the value (SESSION_VALUE) of a global variable, creating the variable when needed,
+		/// and keeps it for later reads. An empty value leaves the variable without a value.
+		/// </summary>
+		public void SetGlobalVar(string sName, string sValue)
+		{
+			if (sValue == null)
+				sValue = "";
+			IElsaRio db = m_App.DataConn;
+			CommandParameter[] aParams = {
+				new CommandParameter { ParameterName = "Value", Value = sValue, DataType = DbDataType.String },
+				new CommandParameter { ParameterName = "Name", Value = sName, DataType = DbDataType.String } };
+			if (db.SqlExec(db.CreateCommand("UPDATE GLOBAL_VAR SET SESSION_VALUE=" + db.FormatParam("Value") + " WHERE SESSION_VARIABLE=" + db.FormatParam("Name"), aParams)) < 1)
+				db.SqlExec(db.CreateCommand("INSERT INTO GLOBAL_VAR (SESSION_VALUE, SESSION_VARIABLE) VALUES (" + db.FormatParam("Value") + ", " + db.FormatParam("Name") + ")", aParams));
+			if (sValue.Length == 0)
+				m_htGlobalVars.Remove(sName);
+			else
+				m_htGlobalVars[sName] = sValue;
 		}
 
 		/// <summary>
@@ -263,6 +289,43 @@
 				new CommandParameter { ParameterName = "Name", Value = sName, DataType = DbDataType.String } };
 			if (db.SqlExec(db.CreateCommand("UPDATE GLOBAL_VAR SET SESSION_MEMO=" + db.FormatParam("Memo") + " WHERE SESSION_VARIABLE=" + db.FormatParam("Name"), aParams)) < 1)
 				db.SqlExec(db.CreateCommand("INSERT INTO GLOBAL_VAR (SESSION_MEMO, SESSION_VARIABLE) VALUES (" + db.FormatParam("Memo") + ", " + db.FormatParam("Name") + ")", aParams));
+		}
+
+		/// <summary>
+		/// The memo (SESSION_MEMO) of a global variable, or sDefault when it has none. Memos are read
+		/// each time, not kept; dataConn is the connection to read with (null: the App's).
+		/// </summary>
+		public string GetGlobalMemo(string sName, string sDefault = "", IElsaRio dataConn = null)
+		{
+			string sSql = "SELECT SESSION_MEMO FROM GLOBAL_VAR WHERE";
+			CommandParameterCollection cmdParams = null;
+			IElsaRio db = dataConn ?? m_App.DataConn;
+			db.AddParamToSqlStatement(ref sSql, ref cmdParams, "SESSION_VARIABLE", "", "GLOBAL_VAR", sName, DbDataType.String);
+			string sMemo = db.SqlFirstString(new SqlCommandParam { Sql = sSql, CmdParams = cmdParams });
+			return sMemo.Length == 0 ? sDefault : sMemo;
+		}
+
+		/// <summary>
+		/// Removes a global variable, its value and memo, from the database and from the kept values.
+		/// True when the variable existed.
+		/// </summary>
+		public bool DeleteGlobalVar(string sName)
+		{
+			IElsaRio db = m_App.DataConn;
+			CommandParameter[] aParams = {
+				new CommandParameter { ParameterName = "Name", Value = sName, DataType = DbDataType.String } };
+			int iRows = db.SqlExec(db.CreateCommand("DELETE FROM GLOBAL_VAR WHERE SESSION_VARIABLE=" + db.FormatParam("Name"), aParams));
+			m_htGlobalVars.Remove(sName);
+			return iRows > 0;
+		}
+
+		/// <summary>
+		/// Forgets all kept values of global variables, so the next reads go to the database, e.g.
+		/// after another program changed them.
+		/// </summary>
+		public void ForgetGlobalVars()
+		{
+			m_htGlobalVars.Clear();
 		}
 
 		/// <summary>The folder of the files of disposal lists (DESTRUCTIONLISTROOT; default DestructionLists in the document root).</summary>
